The parameter group list can only be narrowed with one keyword, and that keyword matches either the group key or the description. Someone looking for keys containing "AB" also gets every row whose description happens to mention "AB", and cannot ask for a key fragment and a description fragment together.

Let GET api/ParameterGroup also take two optional query values, column_group and group_desc. Each is a contains match on its own column, and they combine with each other and with the keyword so that every supplied condition must hold. Requests that send neither must behave as they do now.

GetListsAsync takes a keyword, two paging values and order_type, and the keyword is the only one of these that restricts which rows qualify. When it is not empty, inner_filter becomes an OR of two Contains tests, one on parameter_column_group and one on parameter_group_desc, and that OR is ANDed onto filter. So the caller chooses the text but never the column it is looked for in.

That is awkward as soon as a fragment is common to both columns. Take three rows, written as key and description: AB01 with "Rate table", CD02 with "AB rates", and AB03 with "Limits". With keyword "AB" the present predicate keeps all three, because CD02 passes through its description. The caller who wants keys containing "AB" has to discard CD02 by hand. With paging in play that is worse, since the unwanted row takes up room on the page and, as the total covers all matches, is counted there too.

Two optional values, column_group and group_desc, close the gap. With column_group "AB" and no keyword, the new predicate keeps AB01 and AB03 and drops CD02. Adding group_desc "Rate" leaves only AB01, because AB03 has "Limits" as its description. Today the method has no parameters by those names, so the same request has no effect on the predicate: filter stays at its true start and all three rows qualify.

I consider giving the existing keyword a mode switch that says which column it applies to. That would answer the first complaint but not the second, since one text still could not express a key fragment and a different description fragment at once. Splitting the keyword into words is also tempting, but a keyword containing a space is matched as one piece today, and changing that would alter results for existing callers. Separate values leave the meaning of the keyword alone and fit the predicate as it is built: the outer filter is already joined with And, so each new condition is one more And.

I use Contains for both columns, not equality or a prefix test. It is the operation the keyword already applies to these same two properties, so the new conditions should translate to a query wherever the keyword does, and case handling should follow the same rules. A caller who moves from keyword to column_group then gets a narrower result with no other surprise. I also leave the values untrimmed, as the keyword is.

Compatibility rests on two things. The new parameters come after order_type, so any positional call keeps its meaning, and both default to an empty string, so a request that omits them skips both new blocks. The guard is String.IsNullOrEmpty, as for the keyword, so an empty query value such as group_desc= adds no condition either. Because every parameter of this action remains optional, I expect routing to keep choosing it for a plain GET on the collection. The one request that changes is one that already sends column_group or group_desc for no reason, and that now filters.

Some comments need to follow. The one above the outer predicate says an empty or null keyword leaves it unchanged so that every row qualifies, which is no longer enough once other conditions exist. It has to speak of all three inputs being empty. The method summary and the opening description of the list also speak only of a keyword, so they should mention the column conditions. The remark that the outer filter keeps room for further conditions can now say that the column conditions use it.

A test should pin down the three-row example: keyword "AB" still gives three rows, column_group "AB" gives two, and column_group "AB" with group_desc "Rate" gives one. It should also cover keyword and column_group together, for instance keyword "Limits" with column_group "AB" giving only AB03, which proves the join is AND and not OR. A last case passes null and empty strings for both new values and expects the same rows as a call without them. Since QueryAsync receives the finished predicate, the reported total should follow the narrowed set, which is worth asserting too.

@@ -1,6 +1,7 @@
 /*
- * Serves a Web API for parameter group records keyed by parameter_column_group: a keyword-filtered
- * paged list, lookup by key, full update, partial patch, insert, delete, and three read endpoints
+ * Serves a Web API for parameter group records keyed by parameter_column_group: a paged list
+ * filtered by keyword and by individual column, lookup by key, full update, partial patch, insert,
+ * delete, and three read endpoints
  * that return strings built by the repository. Every action follows one pattern: read the login
  * user name, build a new ParameterGroupRepository over the controller's single CommSBPEntities
  * context, check an Auth permission (CanBatch for reads, CanEditBatch for writes), call the
@@ -66,14 +67,23 @@
 
 #region ViewModel
         /// <summary>
-        /// Builds a predicate from the optional keyword, asks the repository for one page of view
-        /// models in the order chosen by order_type, and reports total rows alongside the rows in
-        /// this page; pageSize and pageNumber are passed unchanged to QueryAsync and echoed on the
-        /// response.
+        /// Builds a predicate from the optional keyword and the optional column conditions, asks
+        /// the repository for one page of view models in the order chosen by order_type, and
+        /// reports total rows alongside the rows in this page; pageSize and pageNumber are passed
+        /// unchanged to QueryAsync and echoed on the response.
         /// </summary>
+        /// <param name="column_group">
+        /// Keeps only rows whose parameter_column_group contains this text; empty means no
+        /// condition.
+        /// </param>
+        /// <param name="group_desc">
+        /// Keeps only rows whose parameter_group_desc contains this text; empty means no condition.
+        /// </param>
         [HttpGet]
         // GET api/ParameterGroup
-        public async Task<ListModelResponse<parameter_groupViewModel>> GetListsAsync(string keyword = "", int pageSize = 0, int pageNumber = 0,bool order_type=true)
+        // GET api/ParameterGroup?column_group=AB&group_desc=Rate
+        public async Task<ListModelResponse<parameter_groupViewModel>> GetListsAsync(string keyword = "", int pageSize = 0, int pageNumber = 0,bool order_type=true,
+            string column_group = "", string group_desc = "")
         {
             // The action name is used three ways: it is passed to the repository, set on the
             // response and written to the log.
@@ -103,8 +113,8 @@
                 response.PageNumber = pageNumber;
 
               
-                // Starting the predicate at true means an empty or null keyword leaves it
-                // unchanged, so every row qualifies.
+                // Starting the predicate at true means that when keyword, column_group and
+                // group_desc are all empty or null it stays unchanged, so every row qualifies.
                 var filter = PredicateBuilder.New<parameter_groupViewModel>(true);
 
                 // Keyword
@@ -120,9 +130,23 @@
                     inner_filter = inner_filter.Or(p => p.parameter_column_group.Contains(keyword));
                     inner_filter = inner_filter.Or(p => p.parameter_group_desc.Contains(keyword));
 
-                    // The OR of the two columns is ANDed onto the outer filter, which keeps room
-                    // to AND further conditions beside the keyword.
+                    // The OR of the two columns is ANDed onto the outer filter, so the column
+                    // conditions below can be ANDed beside the keyword.
                     filter = filter.And(inner_filter);
+                }
+
+                // Column conditions
+                // Unlike the keyword, each of these looks at one column only, and every condition
+                // supplied must hold; for example column_group "AB" with group_desc "Rate" keeps
+                // rows whose key contains "AB" and whose description contains "Rate".
+                if (!String.IsNullOrEmpty(column_group))
+                {
+                    filter = filter.And(p => p.parameter_column_group.Contains(column_group));
+                }
+
+                if (!String.IsNullOrEmpty(group_desc))
+                {
+                    filter = filter.And(p => p.parameter_group_desc.Contains(group_desc));
                 }
 
 
